The test game services plugin hides its own misconfiguration. With no usable config node, or with a login result other than success or fail, LogIn raises no event and logs nothing, so a login screen just hangs. An achievement that is missing from the config, or whose progress is above the maximum, silently counts as not completed. Each case should log a warning naming the cause, without flooding the log on repeated completion queries. Messages for achievement reports, resets and score reports should say what was passed and that nothing is stored; the reset message becomes a warning. Return values and events must stay the same.

This plugin exists so that a game can be driven from a config node instead of a real service. Its worst failure is therefore a wrong or absent config that looks like a bug in the game. Several paths do exactly that today: they take a fallback and say nothing.

Initialize is the first. It asks for the container under PluginsConfigNode.configKey and deserializes it only if it is there. If the container is null, or if Deserialize hands back null, configNode stays null and the method ends quietly. Running without a node is a documented mode, so it must not throw, but it has a consequence worth a warning: from then on LogIn cannot answer.

LogIn is where that hurts. With a null configNode the whole body is skipped, and neither LoginSuccess nor LoginFail is raised. The switch has the same hole, because it covers Success and Fail only and any other ActionResult falls through. A caller that shows a spinner until one of the two events arrives waits forever, and the log gives no clue whether the node is missing or the result is an unhandled one.

I considered raising LoginFail in those two cases. It would unblock the caller, but it changes what the plugin does, and the comment there states the silence of the events as intended. A result that raises nothing may also be a deliberate way to test a login that never returns. So I keep the events exactly as they are and make the reason visible: one warning for the missing config, and a default branch that prints the configured loginResult.

For Initialize I test configNode after the load attempt and not the container alone. That covers both causes with one check, and the message tells them apart as not found or empty. It also stays truthful if Initialize runs a second time and finds no container: the node loaded earlier is still kept, as it is now, and no claim about defaults is logged.

The achievement query has two silent cases. An id with no entry returns false, which is indistinguishable from an entry that is simply unfinished, so a typo in the config or in the game passes unnoticed. The other is the exact comparison with maxAchievementProgress. Its comment says 1.0 is complete. Someone who thinks in percent and writes 100 gets false, since 100 is not equal to 1.0. I do not want to loosen the comparison, because that would alter results, but progress above the maximum is almost certainly a scale mistake and deserves a warning.

Completion is probably queried repeatedly, for instance while a list is being drawn, so an unconditional warning could bury everything else. I remember the ids already warned about in a HashSet and log each only once. A set also accepts a null id, so the query keeps returning false for that input where no entry matches it. Clearing the set in Initialize lets a freshly loaded config be judged anew. The cost is that an id with one problem is not warned about again for a different one until then, which is acceptable because only the config determines the problem.

The write methods have a different weakness: their texts are vague or misleading. Both ReportAchievement overloads log the same sentence with neither the id nor the value, so two calls cannot be told apart. ResetAchievements logs "Resetting Achievements" at info level although nothing is reset. ReportLeaderboardsScore says "Showing leaderboards score", while its own summary says that the score is only logged. I put the arguments into the report messages, raise the reset to a warning like the reports, and have the score message state that nothing is stored. The score stays at info level, since logging is all it promises.

Take a config whose entry for "first_win" has progress 100. IsAchivementCompleted("first_win") returns false today with nothing in the log. Afterwards it still returns false, but the first call warns that achievement 'first_win' has progress 100, above the maximum of 1, so it counts as not completed; a second call adds nothing. Similarly, ReportAchievement("first_win", 50f) today logs only the general sentence about test plugins, and afterwards the same warning starts with progress percentage 50 and the id.

I build the warnings with string.Format and pass them to Log.Warning, because that is the call already used here for warnings; I would have to check whether a formatting variant exists, and there is no need for one. The set needs System.Collections.Generic, which is the only new import. The plugin is created with a parameterless constructor in Plugins.cs, and a field initializer leaves that working.

The comments need care too. The one in LogIn treats a missing config and an unhandled result together, and it should now say that both are logged. The achievement comment should mention the warning for an unknown id and the case above the maximum. The header gains a sentence on which situations produce warnings, so a reader who finds one in the log knows that it is intended.

A test should pin down that behaviour is untouched: no event without config or with an unhandled result, exactly one event for Success and for Fail, false for an unknown id and for progress above the maximum, true at exactly the maximum. If the log can be captured, it should also check that each silent case now gives one warning, that repeated queries for the same id do not add a second, and that calling Initialize again allows the warning to appear once more.

@@ -3,8 +3,11 @@
  * Initialize. Without a node, queries return fixed defaults: available, not logged in, player
  * named Player1, and no achievement completed. LogIn raises LoginSuccess or LoginFail
  * synchronously according to the configured result. LogOut raises LoggedOut. Achievement reports,
- * leaderboard display, score reports and resets only write log messages.
+ * leaderboard display, score reports and resets only write log messages. A missing or empty config
+ * node, a login that raises no event, and an achievement that is unknown or has progress above the
+ * maximum are each logged as a warning.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Valtanix.Data.Config;
@@ -17,12 +20,25 @@
     {
         PluginsConfigNode configNode;
 
+        // Completion may be queried often, so each achievement id is warned about only once per
+        // Initialize.
+        readonly HashSet<string> warnedAchievementIds = new HashSet<string>();
+
         public void Initialize()
         {
+            warnedAchievementIds.Clear();
+
             var container = Core.Config.GetContainer(PluginsConfigNode.configKey);
             if (container != null)
             {
                 configNode = container.Deserialize<PluginsConfigNode>();
+            }
+
+            if (configNode == null)
+            {
+                Log.Warning(string.Format(
+                    "Config node '{0}' {1}: test game services return defaults and LogIn raises no event",
+                    PluginsConfigNode.configKey, container == null ? "was not found" : "is empty"));
             }
         }
 
@@ -62,15 +78,24 @@
 
         public void LogIn()
         {
-            if (configNode != null)
+            // Only Success and Fail are handled. Any other result, or a missing config, raises
+            // neither event and is logged, so that a caller left waiting can be explained. The
+            // config's isLoggedIn flag is not changed either way.
+            if (configNode == null)
             {
-                // Only Success and Fail are handled. Any other result, or a missing config, raises
-                // neither event. The config's isLoggedIn flag is not changed either way.
-                switch (configNode.gameServices.loginResult)
-                {
-                    case TestConfig.ActionResult.Success: if (LoginSuccess != null) LoginSuccess(); break;
-                    case TestConfig.ActionResult.Fail: if (LoginFail != null) LoginFail(); break;
-                }
+                Log.Warning("LogIn raises neither LoginSuccess nor LoginFail: test game services have no config");
+                return;
+            }
+
+            var loginResult = configNode.gameServices.loginResult;
+            switch (loginResult)
+            {
+                case TestConfig.ActionResult.Success: if (LoginSuccess != null) LoginSuccess(); break;
+                case TestConfig.ActionResult.Fail: if (LoginFail != null) LoginFail(); break;
+                default:
+                    Log.Warning(string.Format(
+                        "LogIn raises neither LoginSuccess nor LoginFail: configured loginResult is {0}", loginResult));
+                    break;
             }
         }
 
@@ -97,32 +122,53 @@
             }
 
             // FirstOrDefault takes the first entry with a matching id, so later entries with the
-            // same id are not consulted. An unknown id gives false.
+            // same id are not consulted. An unknown id gives false and a warning.
             var achievementState = configNode.gameServices.achievementStates.FirstOrDefault(x => x.achievementId == achievementId);
             if (achievementState != null)
             {
+                // Progress above the maximum never counts as complete. It is most likely given on
+                // the wrong scale, such as 100 for 100 percent.
+                if (achievementState.achievementProgress > AchievementState.maxAchievementProgress)
+                {
+                    WarnNotCompleted(achievementId, string.Format("has progress {0}, above the maximum of {1}",
+                        achievementState.achievementProgress, AchievementState.maxAchievementProgress));
+                }
+
                 // This is exact float equality: progress 1.0 counts as complete, 0.99 does not.
                 return achievementState.achievementProgress == AchievementState.maxAchievementProgress;
             }
 
+            WarnNotCompleted(achievementId, "is not in the test plugins config");
             return false;
+        }
+
+        void WarnNotCompleted(string achievementId, string problem)
+        {
+            if (warnedAchievementIds.Add(achievementId))
+            {
+                Log.Warning(string.Format("Achievement '{0}' {1}, so it counts as not completed", achievementId, problem));
+            }
         }
 
         public void ReportAchievement(string achievementId, float progressPercentage)
         {
             // Both overloads only warn, so stored progress never changes and IsAchivementCompleted
             // is unaffected.
-            Log.Warning("Reporting achievement progress does not work with test plugins at the moment");
+            Log.Warning(string.Format(
+                "Progress percentage {0} for achievement '{1}' is not stored: reporting achievement progress does not work with test plugins at the moment",
+                progressPercentage, achievementId));
         }
 
         public void ReportAchievement(string achievementId, int progressStep)
         {
-            Log.Warning("Reporting achievement progress does not work with test plugins at the moment");
+            Log.Warning(string.Format(
+                "Progress step {0} for achievement '{1}' is not stored: reporting achievement progress does not work with test plugins at the moment",
+                progressStep, achievementId));
         }
 
         public void ResetAchievements()
         {
-            Log.Info("Resetting Achievements");
+            Log.Warning("Achievements are not reset: test plugins do not store achievement progress");
         }
 
         public void ShowLeaderboards(TimeScope timeScope)
@@ -140,7 +186,7 @@
         /// </summary>
         public void ReportLeaderboardsScore(int score, string leaderboardId)
         {
-            Log.InfoFormat("Showing leaderboards score of {0} in leaderboard {1}", score, leaderboardId);
+            Log.InfoFormat("Reported score of {0} for leaderboard {1} is not stored by test plugins", score, leaderboardId);
         }
 
         /// <summary>
